A tile selection can only grow or be emptied completely. Deselecting one tile means clearing the whole list and adding the rest back, which sends listeners an empty selection along the way, and there is no direct way to ask whether a tile is already selected.

Let callers of the concrete list ask whether a tile is selected, and deselect one tile or several at once. Tiles match by column and row. Because a position can be stored more than once, deselecting it should drop every entry, report what went, and notify once, only if something changed. Adding, clearing and saved data stay as they are.

The selection can be changed in four ways today: AddTile, AddTiles, ClearTiles and CopyFrom. The first two append a TileCoord built from a tile's Column and Row, and the third empties the list. Nothing takes a single position out, and nothing answers whether a given tile is already in. For something that represents a user's choice of tiles, that leaves out the ordinary act of changing one's mind about one of them.

The workaround is costly for listeners. To deselect one tile, a caller has to work out the remaining tiles, call ClearTiles and then AddTiles. ClearTiles raises a SelectedTiles change on an empty list, and AddTiles raises another once the rest is back. Anything bound to the property sees the selection vanish and return. The caller also needs ITile objects for everything it wants to keep, although the list holds only coordinates.

The question of identity comes first. An ITile is never stored; only its Column and Row are copied into a fresh TileCoord. Comparing references would therefore never find a match, and relying on TileCoord's own equality would be a guess, since its definition lives elsewhere and I would have to check what it does. I prefer to state the rule here: two entries are the same position when both Column and Row agree. A small private comparer carries that rule, and both the lookup and the removal use it.

The comparer should be a static field. The header comment says DataContractSerializer does not run constructors, so anything an instance initializer sets up would be missing on a list loaded from saved data, and a removal on it would fall back to TileCoord's own equality. A static readonly instance does not depend on how the object came to exist. It also carries no DataMember attribute, unlike selectedTiles, so it adds nothing to the serialized form.

Duplicates need a decision. The add methods do not filter them, and the header says so. If removal took out only the first match, a tile added twice would still be selected after the user deselected it, which is the wrong answer to the question being asked. So RemoveTile and RemoveTiles drop every entry at the position. The alternative of refusing duplicates on the way in would change what AddTile does for present callers and would not help with lists already saved with repeats, so I leave adding alone.

Take a list holding column 3 row 2, again column 3 row 2, and column 4 row 2. Under the present lines, deselecting 3, 2 means ClearTiles followed by AddTiles with the tile at 4, 2: the right final content, but two notifications with an empty state between them. With RemoveTile, both entries for 3, 2 go in one step, column 4 row 2 stays, the result is true and a single SelectedTiles change is raised. Asking ContainsTile for 3, 2 gives true before the call and false after it.

Now take the same list and remove column 9 row 9. No entry matches, so RemoveTile returns false and stays silent. This differs from AddTiles, whose notification sits after its loop and fires whatever the sequence held, and from ClearTiles, which also raises unconditionally. I think the difference is justified for new behaviour: a change event for a selection that did not change only makes listeners redraw for nothing. I leave the existing two as they are, because somebody may rely on them.

For several tiles at once, I collect the requested positions in a HashSet built with the comparer and then make one RemoveAll pass over the list. Calling the single removal in a loop would be shorter, but it would scan the list once per tile and could notify once per tile, which brings back the intermediate states I want to avoid. RemoveAll keeps the remaining entries in their order and returns how many it dropped, and that count is a natural return value: with the three entries above, passing tiles for 3, 2 and 4, 2 returns 3, not 2, since it counts entries. RemoveTile passes a one-element array through the same path, so there is one definition of removal.

Collecting first has a second benefit. A caller may well pass a lazy sequence computed from the current selection. If entries were removed while that sequence was still being read, the enumeration could fail because the list underneath it had changed. Here the argument is read to the end before the list is touched. If reading it throws, the selection is still whole and nobody has been notified.

The copying of Column and Row appears twice at present, once in AddTile and once in AddTiles. Lookup and removal need exactly the same translation, and four copies would invite drift between how a tile is stored and how it is later found. So I put it in one private ToCoord and let the add methods use it too. They still append one new TileCoord per tile and raise their notification in the same place, so what a caller gets from them is unchanged. AddTiles also still appends as it reads, and I keep it that way on purpose.

As for existing callers, I know that one job creates a list, adds a tile and stores the list's Guid, and that the acquisition parameters fill a fresh list with CopyFrom. Neither needs to change. The new methods live on the class and not on ISelectedTileList, because extending the interface would oblige any other implementer to follow. Code that holds only the interface will therefore not reach them yet; whether that matters probably depends on the selection UI and has to be checked. The header comment should also say how matching and removal behave, since it already describes adding.

Tests should pin down the duplicate case, with both entries gone, the neighbour kept and exactly one SelectedTiles change. They should also cover a miss, which returns false or 0 with no event, an empty sequence passed to RemoveTiles, and two positions sharing a column but not a row, so that a comparer looking at only one coordinate would fail. A different ITile instance with the same Column and Row must count as selected. Finally, a list that has been through DataContractSerializer should accept a removal, which protects the reason for the static comparer.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named list of tile grid positions under a Guid and serializes it as a DataContract that
  * preserves object references. The add methods copy only the column and row of each ITile into a
- * new TileCoord, do not remove duplicates, and raise one SelectedTiles change per call. Init sets
+ * new TileCoord, do not remove duplicates, and raise one SelectedTiles change per call. Tiles are
+ * looked up and removed by column and row alone: removing a position drops every entry for it, and
+ * the SelectedTiles change is raised only when at least one entry was dropped. Init sets
  * the Guid, the name and a fresh empty list, and both the constructors and CopyFrom go through it.
  * DataContractSerializer does not run constructors, so after deserialization the fields come only
  * from the data.
@@ -29,6 +31,9 @@
 
         [DataMember]
         private List<TileCoord> selectedTiles;
+
+        // Static, because an instance field would stay null after deserialization.
+        private static readonly PositionComparer positionComparer = new PositionComparer();
 
 
         public string Name
@@ -64,15 +69,18 @@
             Init(guid, name);
         }
 
+        /// <summary>
+        /// Tells whether the list has at least one entry with the column and row of the tile.
+        /// </summary>
+        public bool ContainsTile(ITile tile)
+        {
+            var position = ToCoord(tile);
+            return selectedTiles.Exists(entry => positionComparer.Equals(entry, position));
+        }
+
         public void AddTile(ITile tile)
         {
-            var selectedTile = new TileCoord
-            {
-                Column = tile.Column,
-                Row = tile.Row
-            };
-
-            selectedTiles.Add(selectedTile);
+            selectedTiles.Add(ToCoord(tile));
             OnPropertyChanged(nameof(SelectedTiles));
         }
 
@@ -84,16 +92,41 @@
         {
             foreach (var tile in tiles)
             {
-                var selectedTile = new TileCoord
-                {
-                    Column = tile.Column,
-                    Row = tile.Row
-                };
-
-                selectedTiles.Add(selectedTile);
+                selectedTiles.Add(ToCoord(tile));
             }
 
             OnPropertyChanged(nameof(SelectedTiles));
+        }
+
+        /// <summary>
+        /// Removes every entry at the position of the tile and returns whether there was any.
+        /// </summary>
+        public bool RemoveTile(ITile tile)
+        {
+            return RemoveTiles(new[] { tile }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry at the positions of the given tiles and returns the number of
+        /// entries removed. The sequence is read completely before the list is touched, so it may
+        /// be derived from SelectedTiles. The notification is raised once, and only when something
+        /// was removed.
+        /// </summary>
+        public int RemoveTiles(IEnumerable<ITile> tiles)
+        {
+            var positions = new HashSet<TileCoord>(positionComparer);
+            foreach (var tile in tiles)
+            {
+                positions.Add(ToCoord(tile));
+            }
+
+            int removedCount = selectedTiles.RemoveAll(entry => positions.Contains(entry));
+            if (removedCount > 0)
+            {
+                OnPropertyChanged(nameof(SelectedTiles));
+            }
+
+            return removedCount;
         }
 
         public void ClearTiles()
@@ -116,6 +149,26 @@
             }
         }
 
+        private static TileCoord ToCoord(ITile tile)
+        {
+            return new TileCoord
+            {
+                Column = tile.Column,
+                Row = tile.Row
+            };
+        }
+
+        /// <summary>
+        /// Treats two entries as equal when both their column and their row agree.
+        /// </summary>
+        private sealed class PositionComparer : IEqualityComparer<TileCoord>
+        {
+            public bool Equals(TileCoord x, TileCoord y) => x.Column == y.Column && x.Row == y.Row;
+
+            public int GetHashCode(TileCoord position) =>
+                unchecked((position.Column.GetHashCode() * 397) ^ position.Row.GetHashCode());
+        }
+
         private void Init(Guid guid, string name)
         {
             this.guid = guid;
